The menu and options tests repeat the same few steps by hand. Every simulated click or key press is followed by its own one-frame advance, the guide's path is built by creating bare objects and then placing three of them in separate statements, and each guide position check is written out in full. This makes the tests long and easy to get subtly wrong, for example by forgetting the frame after an input. I want these repeated steps written once and reused, so each test reads as its scenario. Every existing check must stay as strict as it is now.

The file drives menu scripts through simulated input and frame advances. Three patterns repeat, and they carry no meaning of their own. First, every input is paired with a frame. The notice board test calls Input.PressMouseButton(0) and then Frames(1), twice. The pause menu test calls Input.PressKey(KeyCode.Escape) and then Frames(1), also twice. In both tests the pair means "do this input and let the scripts react to it". If someone later adds a press and forgets the frame, the assertion that follows reads state from before the script ran.

Second, the guide test builds its path in two stages. It creates four objects named Start, Gate, Map and Ship inside an array initializer. Then it places points[1], points[2] and points[3] in three more statements, indexed by position. Start is left at the origin only because a new GameObject starts there. So the name and coordinates of each point sit several lines apart, tied together only by index, and the comment listing the coordinates has to be checked against those index lines.

Third, the guide's position is checked three times as Assert.Equal on a string against guide.transform.position.ToString(). The string form is deliberate. It compares to two decimals, so small float drift from per-frame movement does not break the test. Written out each time, though, that intent is left unsaid.

I'll add small static helpers next to the existing Options() and PauseMenu() builders, matching their style. One advances a frame after a left mouse click, and another does the same after a given key press. Point(name, x, z) creates a named path point already placed at (x, 0, z). AssertAt(expected, transform) wraps the string comparison and has a comment explaining why text is compared. These stay private to the test class, like the existing builders, so nothing else in the program depends on them.

I also considered a more general "act then wait" helper that takes a delegate. It would be one helper instead of two, but the call sites would then carry lambdas that are no clearer than the two lines they replace. Two named helpers, one for the mouse and one for keys, read better in the scenario text. I also considered folding the PlayerPrefs.GetFloat(key, 0f) reads into a helper. They appear in several tests as single lines with a visible default, so they are not the same kind of hidden pairing. I'm leaving them alone to keep this change focused on the input/frame and path-building repetition.

Behaviour has to stay exactly the same. Clicking still presses button 0 and advances exactly one frame before the board assertions, so the first click still turns the hidden panel on. The second click, after the Sign box is placed at z = 3, still leaves the panel on. Escape still advances exactly one frame before the pause checks. With Cursor.lockState set to Locked beforehand, the assertions still expect timeScale 0 with CursorLockMode.None after the first press, and timeScale 1 with Locked after the second. The static Toggle call and the volume and exit checks after it are not touched.

For the path, take Gate as an example. Today it is created as new GameObject("Gate").transform and then given new Vector3(2f, 0f, 0f) through points[1]. With the helper, Point("Gate", 2f, 0f) creates the object named Gate and sets its position to (2, 0, 0) before returning its transform. The result is the same object with the same name and position. Start is the only difference in form. It now gets an explicit (0, 0, 0) instead of relying on the default position, which is the same value stated outright. Creation order (Start, Gate, Map, Ship) is unchanged because the array initializer evaluates left to right. All points are placed before the first Frames(1), as they are now, so the guide's first step still moves it 0.2 toward Gate.

The position checks keep their exact expected strings: "(0.20, 0.00, 0.00)" after one frame, and "(2.00, 0.00, 0.00)" after ten frames and again after three more. AssertAt compares that string with transform.position.ToString(), exactly as the inline asserts do, so no tolerance is widened. The isWalking checks, the layer-weight check, the y range of -1.1 to -1 and the final x and z check are unchanged.

The comment describing the path coordinates now sits directly above the array that builds them, with the same text, so it stays true and is easier to verify. The comments between the input steps in the board and pause tests are kept word for word, because they describe the scenario rather than the mechanics. No test is dropped and no assertion is loosened. The only change is that the repeated mechanics now live in one place near the other setup helpers.

@@ -41,6 +41,34 @@
         return menu;
     }
 
+    // A left click under the current pointer, followed by the frame in which scripts react to it.
+    static void ClickAndWait()
+    {
+        Input.PressMouseButton(0);
+        Frames(1);
+    }
+
+    // A key press, followed by the frame in which scripts react to it.
+    static void PressAndWait(KeyCode key)
+    {
+        Input.PressKey(key);
+        Frames(1);
+    }
+
+    // A named path point placed at (x, 0, z).
+    static Transform Point(string name, float x, float z)
+    {
+        Transform point = new GameObject(name).transform;
+        point.position = new Vector3(x, 0f, z);
+        return point;
+    }
+
+    // Positions are compared as their two-decimal text, so small float drift in movement is ignored.
+    static void AssertAt(string expected, Transform transform)
+    {
+        Assert.Equal(expected, transform.position.ToString());
+    }
+
     [Fact]
     public void ClickingTheBoardTogglesItsInstructions()
     {
@@ -54,15 +82,13 @@
         board.instructionsPanel.SetActive(false);
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 
-        Input.PressMouseButton(0);
-        Frames(1);
+        ClickAndWait();
         // The left click hits the board and turns the hidden panel on.
         Assert.True(board.instructionsPanel.activeSelf);
         // The box at z = 3 stands in front of the board, so the second click hits it instead, and
         // the panel is not toggled back off.
         Add<BoxCollider>("Sign").transform.position = new Vector3(0f, 0f, 3f);
-        Input.PressMouseButton(0);
-        Frames(1);
+        ClickAndWait();
         Assert.True(board.instructionsPanel.activeSelf);
     }
 
@@ -128,14 +154,12 @@
         Assert.Same(menu, SimpleOptionsMenu.Instance);
         Cursor.lockState = CursorLockMode.Locked;
 
-        Input.PressKey(KeyCode.Escape);
-        Frames(1);
+        PressAndWait(KeyCode.Escape);
         // Escape pauses the game: the panel is shown, the cursor is visible and unlocked, and time
         // is stopped.
         Assert.True(menu.optionsPanel.activeSelf && Cursor.visible);
         Assert.Equal((0f, CursorLockMode.None), (Time.timeScale, Cursor.lockState));
-        Input.PressKey(KeyCode.Escape);
-        Frames(1);
+        PressAndWait(KeyCode.Escape);
         // A second Escape restarts time and puts back the Locked state the cursor had before the
         // pause.
         Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
@@ -217,24 +241,21 @@
         Animator animator = guide.gameObject.AddComponent<Animator>();
         guide.stopDuration = 0.5f;
         guide.groundY = -1f;
-        guide.points = new[] { new GameObject("Start").transform, new GameObject("Gate").transform, new GameObject("Map").transform, new GameObject("Ship").transform };
         // The path runs Start (0, 0, 0), Gate (2, 0, 0), Map (2, 0, 2) and Ship (0, 0, 2), 2 units
         // per leg.
-        guide.points[1].position = new Vector3(2f, 0f, 0f);
-        guide.points[2].position = new Vector3(2f, 0f, 2f);
-        guide.points[3].position = new Vector3(0f, 0f, 2f);
+        guide.points = new[] { Point("Start", 0f, 0f), Point("Gate", 2f, 0f), Point("Map", 2f, 2f), Point("Ship", 0f, 2f) };
 
         Frames(1);
         // The first frame moves the guide 0.2 toward Gate, with isWalking on.
-        Assert.Equal("(0.20, 0.00, 0.00)", guide.transform.position.ToString());
+        AssertAt("(0.20, 0.00, 0.00)", guide.transform);
         Assert.True(animator.GetBool("isWalking"));
         Frames(10);
         // Ten frames later it has reached Gate and stopped walking.
-        Assert.Equal("(2.00, 0.00, 0.00)", guide.transform.position.ToString());
+        AssertAt("(2.00, 0.00, 0.00)", guide.transform);
         Assert.False(animator.GetBool("isWalking"));
         Frames(3);
         // Three frames on, it is still waiting at Gate during its stop.
-        Assert.Equal("(2.00, 0.00, 0.00)", guide.transform.position.ToString());
+        AssertAt("(2.00, 0.00, 0.00)", guide.transform);
         Frames(60);
 
         // After 60 more frames it has walked on to Ship, the last point. There animator layer 1 is
